The catalogue tests for failed requests stop at the failure: they show that an empty category list is asked for again, but never what happens once the server answers properly. A browser that kept showing nothing after a short outage would go unnoticed. Please cover a category list that fails first and then succeeds, including that the good list is reused afterwards.

The present failure case ends with a goods call that is expected to be empty and a count of three requests, two for categories and one for goods. That proves a failed category list is asked for again, but nothing there goes on to a good answer. The user cares about the next step: after a brief failure the categories should appear, and once they have appeared they should be kept.

The gap comes partly from how replies are given. A listener's reply in these tests is normally picked from the request itself, and two category calls with the same parent, level and user probably send the same query, so the request alone cannot tell the first from the second. The reply has to depend on order. I want a small helper, NextReply, that takes replies from a queue. A counter captured inside the lambda would also work, but it hides the sequence in a condition, while a queue lets the test state it as data, and a later case can use it with other replies. I return a plain status and text pair so that the lambda stays as short as the others.

The helper should keep the last reply in place rather than run dry. If the client asks once more than expected, an exhausted queue would throw inside the listener and the failure would be hard to read. With the last reply repeated, the extra request gets the same good list and the request count reports the real problem. The queue needs at least one reply to start with, which the test supplies. Paths already locks on Requests because the listener appends to it, so the replies are probably produced away from the test's own thread too; locking on the queue is the matching precaution.

In values: today the goods call for category 7012 gives an empty list and the case closes at 3 recorded requests. In the new case parent 7021 at level 3 first meets a 500 and gives an empty list. The second call meets a 200 with one category, id 7022, and must return it. The third call must return 7022 again while the count stays at 2. If the empty list were ever kept, the second call would find no single entry and fail. If the good list were not kept, the third call would still return 7022 but the count would be 3, so both the values and the count are needed.

SysCache is probably shared by every test in the process, so the new case takes a parent id of its own instead of borrowing one. I leave the existing failure case as it is, because a server that never recovers is a separate situation worth keeping. Catalogue is not touched, so the account and query tests that call Catalogue.Load keep what they have. Whether goods lists recover in the same way is a fair later question; I keep this one to categories so that a failure points at one call.

@@ -34,6 +34,15 @@
         /// </summary>
         static List<string> Paths(LocalHttp http) { lock (http.Requests) return http.Requests.Select(r => r.Path).ToList(); }
 
+        /// <summary>
+        /// Takes the next reply for a listener that answers in a fixed order, under a lock on the
+        /// queue. The last reply is never removed, so it answers every later request as well.
+        /// </summary>
+        static (int, string) NextReply(Queue<(int, string)> replies)
+        {
+            lock (replies) return replies.Count > 1 ? replies.Dequeue() : replies.Peek();
+        }
+
         [Fact]
         public void CategoriesByParent_DropHiddenOnes_AndAreCachedPerParent()
         {
@@ -89,6 +98,28 @@
                 Assert.Empty(business.GetGoodsListByCID(7012, 10, 1, 0, "u", "s"));
                 // Two category requests plus one goods request give 3.
                 Assert.Equal(3, Paths(http).Count);
+            }
+        }
+
+        [Fact]
+        public void CategoriesAfterAFailure_AreReturned_AndThenCached()
+        {
+            // The first request fails with 500, and every later one gets the same single category.
+            var replies = new Queue<(int, string)>(new[]
+            {
+                (500, ""),
+                (200, "{\"code\":1,\"data\":[{\"id\":7022,\"name\":\"森林\",\"identify_name\":\"background\",\"goods_count\":2}]}"),
+            });
+            using (var http = new LocalHttp((r, b) => NextReply(replies)))
+            {
+                Business business = Catalogue.Business(http);
+                business.CategoryListUrlTemplate = GlobalInfo.AppBaseUrl + GlobalInfo.AppUrlInfo.Category2;
+                Assert.Empty(business.GetCategoryListByPID(7021, 3, "u", "s"));
+                // The failure leaves nothing behind that could hide the good answer.
+                Assert.Equal(7022, Assert.Single(business.GetCategoryListByPID(7021, 3, "u", "s")).ID);
+                // The good answer is cached, so the third call adds no request.
+                Assert.Equal(7022, Assert.Single(business.GetCategoryListByPID(7021, 3, "u", "s")).ID);
+                Assert.Equal(2, Paths(http).Count);
             }
         }
 
